Two report tests promise more than they check. The congregation responsibilities test says the group role is printed on request, and the person detailed information test says spiritual details and approved assignments are printed only when included. Both tests run their report only with those parts switched on, so a printer that ignored the choices would still pass. We want the switched-off settings covered too: what disappears, what must remain, and that someone whose only responsibility is a group role is not listed when group roles are not requested. All existing checks must stay.

The two test names make conditional promises. `CongregationResponsibilitiesByPerson_ListsEachPersonsResponsibilities_AssistantsMarked_GroupOnRequest` says that the group role appears on request, and `PersonDetailedInformation_PrintsASectionPerPerson_SpiritualAndApprovedAssignmentsOnlyWhenIncluded` says that two kinds of content appear only when included. A condition like that has two sides, and each test exercises only one of them.

The calls make this plain. The responsibilities test passes `true` after the text "Elders and servants", and the comment above it ties that flag to the group roles in the expected rows. The detailed information test passes `true, true` after the persons, and its comment says both inclusion flags are passed true. Neither test makes a second call with anything turned off.

The consequence is easy to state with one input. Suppose the responsibilities printer ignored its flag and always wrote the group role. With the present call the flag is `true`, the group role is expected anyway, and the test passes. The same holds for a detailed information printer that always writes the baptism row: with `true, true` that row is wanted, so nothing exposes the fault.

For the responsibilities report I want one test that turns the flag off and compares the complete body table. The rows should then be the "Name|Responsibilities" heading, "Jonas Ek|Secretary KH Operating Committee" and "Lena Holm|Secretary (Assistant) Website (Assistant)". Comparing whole rows is better than only searching for a missing word, because it also proves that the ordinary responsibilities survive when the group role goes.

There is a sharper edge case: a person whose only responsibility is the group role. With the flag off, that person has nothing left to print and should vanish rather than appear with an empty cell. I add such a person in the new test only, as an assistant in group 1, so the data of the existing test is not altered and its expectations need no adjustment.

An absence check can pass for the wrong reason, for example if the added person were set up badly and never printed at all. So the new test first saves with `true` and looks for the row "Olof Nord|Group assistant (Group North)". Then it saves with `false` and requires that neither "Olof" nor "Group North" occurs in the body text. The first half proves that the second half means something.

For the detailed information report there are two flags, and they should be independent. Turning both off at once would miss a printer that uses one flag for both parts, or that has them swapped. A theory with the pairs `true, false`, then `false, true`, then `false, false` covers every combination that the existing call leaves out, and the existing test keeps `true, true` with its full list.

The order of the two flags matters here, since the calls go through reflection and the arguments are positional. I read the first as the spiritual details and the second as the approved assignments, because the test name mentions them in that order. That is probably right, but it has to be checked against the parameters of `SaveSchedule` before the cases are relied on. The mixed pairs would reveal a wrong reading immediately.

Take `false, true` as a concrete case. The new assertions expect no row starting with "Baptised|" or "Anointed|" in the first person's table, while "Assignments and duties|Hospitality" must be there, and the second person must still have "Assignments and duties|Chairman Microphones". With `true, false` it is the reverse: "Baptised|2010-06-05" and "Anointed|No" are expected, and no row may begin with "Assignments and duties|". None of these pairs is called today.

I filter rows by their label instead of asking only whether the full row is missing. If a printer blanked the value but left the label behind, a search for "Baptised|2010-06-05" would find nothing and pass, although the reader would still see an empty "Baptised" line. Collecting everything that starts with the label and comparing it with an empty list catches that leftover as well.

The contact details should not depend on either flag, so every case also requires the name, address, phone and email rows. I deliberately do not decide whether group, privilege, status or the student row count as spiritual information. The name of the test does not settle it, and pinning a guess would turn an assumption into a rule. Baptised and anointed are the two I am confident about, though that classification is still an inference about the printer.

Both new tests need the same persons and labels as the tests beside them. Copying that preparation would double a long block of label assignments that could then drift apart. Instead, the preparation of each existing test becomes a private method next to it, returning the data object, and the existing test begins by calling it. Its template, output name, arguments and assertions stay where they are, so no check is lost.

I considered turning the two existing tests into theories and working out every expected row from the flags. That would mix full expected lists with conditions and make the clearest tests in the file harder to read. Separate tests keep the complete output visible in one place and the optional parts in another, and a failure then says which promise is broken. It also leaves the existing test names unchanged.

Some comments have to follow. The opening description says that each test fills the collections and labels itself, which is no longer quite true when a shared method does it, so I adjust that sentence. The comments above the two existing calls should point to where the other settings are tested. No production code changes: if a new case fails, it shows either a real fault in a printer or a wrong reading of its flags, and that should be settled there.

@@ -1,6 +1,7 @@
 /*
  * Runs report printers against the shipped Word templates and checks what they write. Each test
- * builds a data object with CreateDataObject and fills its collections and labels. It then calls
+ * builds a data object with CreateDataObject and fills its collections and labels; where several
+ * tests check one report, a method next to them prepares that data. The test then calls
  * the internal printer's SaveSchedule through Save, passing the argument list that printer
  * expects. Finally it opens the output with the Open XML SDK and compares each table row,
  * flattened by RowText, or the body text. xUnit makes a new instance of the class for each test,
@@ -223,8 +224,8 @@
             }
         }
 
-        [Fact]
-        public void CongregationResponsibilitiesByPerson_ListsEachPersonsResponsibilities_AssistantsMarked_GroupOnRequest()
+        /// <summary>The persons, responsibilities and labels shared by the tests of CongregationResponsibilitiesByPerson.</summary>
+        private static JWSchedulerDataObject CreateResponsibilitiesData()
         {
             var data = CreateDataObject();
             data.FieldServiceGroups = new ObservableCollection<FieldServiceGroup> { new FieldServiceGroup { ID = 1, Name = "Group North" } };
@@ -255,11 +256,20 @@
             ui.GroupOverseer = "Group overseer";
             ui.GroupAssistant = "Group assistant";
 
+            return data;
+        }
+
+        [Fact]
+        public void CongregationResponsibilitiesByPerson_ListsEachPersonsResponsibilities_AssistantsMarked_GroupOnRequest()
+        {
+            var data = CreateResponsibilitiesData();
+
             string template = TestData.ShippedTemplate("CongregationResponsibilitiesByPerson");
 
             string word = Path.Combine(folder, "ResponsibilitiesOut.docx");
             // The string "Elders and servants" is expected as the header's third cell. The true
-            // flag matches the group roles appearing in the expected rows.
+            // flag matches the group roles appearing in the expected rows; the next test turns it
+            // off.
             Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Congregation.CongregationResponsibilitiesByPersonPrinter", data,
                 data.Persons.ToList(), "Elders and servants", true, NameFormats.FirstLastName, template, word, ReportFileFormats.Word));
 
@@ -280,7 +290,45 @@
         }
 
         [Fact]
-        public void PersonDetailedInformation_PrintsASectionPerPerson_SpiritualAndApprovedAssignmentsOnlyWhenIncluded()
+        public void CongregationResponsibilitiesByPerson_GroupNotRequested_LeavesOutTheGroupRoles_AndWhoHasNothingElse()
+        {
+            var data = CreateResponsibilitiesData();
+            // Olof has a group role and nothing else, so he depends on the flag alone.
+            data.Persons.Add(new Person { PersonID = 4, FirstName = "Olof", LastName = "Nord", Privilege = Privilege.MS, FieldServiceGroupID = 1, GroupResponsibility = GroupResponsibilities.Assistant });
+
+            string template = TestData.ShippedTemplate("CongregationResponsibilitiesByPerson");
+
+            // With the group requested he is listed, so his absence below is due to the flag.
+            string withGroup = Path.Combine(folder, "ResponsibilitiesWithGroup.docx");
+            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Congregation.CongregationResponsibilitiesByPersonPrinter", data,
+                data.Persons.ToList(), "Elders and servants", true, NameFormats.FirstLastName, template, withGroup, ReportFileFormats.Word));
+            using (WordprocessingDocument document = WordprocessingDocument.Open(withGroup, false))
+            {
+                Assert.Contains("Olof Nord|Group assistant (Group North)",
+                    document.MainDocumentPart.Document.Body.Descendants<W.TableRow>().Select(RowText).ToList());
+            }
+
+            string withoutGroup = Path.Combine(folder, "ResponsibilitiesWithoutGroup.docx");
+            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Congregation.CongregationResponsibilitiesByPersonPrinter", data,
+                data.Persons.ToList(), "Elders and servants", false, NameFormats.FirstLastName, template, withoutGroup, ReportFileFormats.Word));
+            using (WordprocessingDocument document = WordprocessingDocument.Open(withoutGroup, false))
+            {
+                List<W.Table> tables = document.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
+                Assert.Equal(new[]
+                {
+                    "Name|Responsibilities",
+                    "Jonas Ek|Secretary KH Operating Committee",
+                    "Lena Holm|Secretary (Assistant) Website (Assistant)"
+                }, tables[1].Elements<W.TableRow>().Select(RowText).ToList());
+
+                string text = document.MainDocumentPart.Document.Body.InnerText;
+                Assert.DoesNotContain("Olof", text);
+                Assert.DoesNotContain("Group North", text);
+            }
+        }
+
+        /// <summary>The persons and labels shared by the tests of PersonDetailedInformation.</summary>
+        private static JWSchedulerDataObject CreateDetailedInformationData()
         {
             var data = CreateDataObject();
             data.FieldServiceGroups = new ObservableCollection<FieldServiceGroup> { new FieldServiceGroup { ID = 1, Name = "Group North" } };
@@ -321,11 +369,19 @@
             ui.Chairman = "Chairman";
             ui.Hospitality = "Hospitality";
 
+            return data;
+        }
+
+        [Fact]
+        public void PersonDetailedInformation_PrintsASectionPerPerson_SpiritualAndApprovedAssignmentsOnlyWhenIncluded()
+        {
+            var data = CreateDetailedInformationData();
+
             string template = TestData.ShippedTemplate("PersonDetailedInformation");
 
             string word = Path.Combine(folder, "DetailedOut.docx");
             // Both inclusion flags are passed true, so the expected section ends with the
-            // "Assignments and duties" row.
+            // "Assignments and duties" row. The next test covers the other settings.
             Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Persons.PersonDetailedInformationPrinter", data,
                 data.Persons.ToList(), true, true, NameFormats.FirstLastName, template, word, ReportFileFormats.Word));
 
@@ -364,6 +420,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PersonDetailedInformation_LeavesOutThePartsNotIncluded_AndKeepsTheContactDetails(bool spiritual, bool approvedAssignments)
+        {
+            var data = CreateDetailedInformationData();
+            string word = Path.Combine(folder, "DetailedPartsOut.docx");
+            Assert.True((bool)Save("JW_Scheduler.ReportPrinters.Persons.PersonDetailedInformationPrinter", data,
+                data.Persons.ToList(), spiritual, approvedAssignments, NameFormats.FirstLastName, TestData.ShippedTemplate("PersonDetailedInformation"), word, ReportFileFormats.Word));
+
+            using (WordprocessingDocument document = WordprocessingDocument.Open(word, false))
+            {
+                List<W.Table> tables = document.MainDocumentPart.Document.Body.Descendants<W.Table>().ToList();
+                Assert.Equal(4, tables.Count);
+                List<string> anna = tables[1].Elements<W.TableRow>().Select(RowText).ToList();
+                List<string> jonas = tables[3].Elements<W.TableRow>().Select(RowText).ToList();
+
+                foreach (string contact in new[] { "Name|Anna Berg", "Address|Storgatan 1", "Phone|Mobile: 0701", "Email|anna@example.org" })
+                    Assert.Contains(contact, anna);
+
+                // Rows are picked by label, so a label left behind without its value fails too.
+                Assert.Equal(spiritual ? new[] { "Baptised|2010-06-05", "Anointed|No" } : new string[0],
+                    anna.Where(r => r.StartsWith("Baptised|", StringComparison.Ordinal) || r.StartsWith("Anointed|", StringComparison.Ordinal)).ToList());
+                Assert.Equal(approvedAssignments ? new[] { "Assignments and duties|Hospitality" } : new string[0],
+                    anna.Where(r => r.StartsWith("Assignments and duties|", StringComparison.Ordinal)).ToList());
+                Assert.Equal(approvedAssignments ? new[] { "Assignments and duties|Chairman Microphones" } : new string[0],
+                    jonas.Where(r => r.StartsWith("Assignments and duties|", StringComparison.Ordinal)).ToList());
+            }
+        }
+
         [Fact]
         public void AssignmentSlips_StudentsOnly_PrintsTheStudentsSlipsWithTheirAssistants_NoAssistantsOrOtherPartsSlips()
         {
